Every time the communications page appears, it attaches another position handler to the top banner carousel and never detaches the earlier ones. A page that is shown again and again ends up running many identical handlers on every swipe. The carousel should have exactly one position handler for the whole life of the page.

At the moment `OnAppearing` builds a new `BannerSuperiorViewModel`, binds it, and then calls `LoadBannerEvents`. That method looks up the carousel by name and subscribes a new lambda to `PositionSelected`. `OnAppearing` runs every time the page becomes visible, not only once. That includes returning from a modal, or the same instance probably being shown again as the flyout detail. `OnDisappearing` only switches rotation off and never unsubscribes. So the subscriptions pile up.

Say the page appears five times. The carousel then holds five closures, and every position change runs five handlers that each write `App.BannerSuperiorPosition`. With the change, the same five appearances leave one handler, and a swipe to position 2 causes a single write of 2. Each appearance after the first also pays for a `FindByName` lookup that only exists to add the duplicate.

The subscription does not depend on the view model, because the handler only copies the carousel's `Position` into the static. So the call belongs in the constructor, right after `InitializeComponent`, where the named elements are already registered. I prefer this over keeping the call in `OnAppearing` and unsubscribing in `OnDisappearing`, or adding a "wired" flag. Both of those still do work on every appearance, and they add state that can drift out of step with the page. The view model stays rebuilt on each appearance as it is now, because rotation is switched off on disappear.

I also turn the lambda into a named method, `OnBannerSuperiorPositionSelected`, that reads the position from `sender`. This means there is no captured local and the single subscription is explicit. It uses `PositionSelectedEventArgs` from the carousel library's abstractions namespace, which is already imported. If the carousel is not found, nothing is attached, as before, so the comment on the name constant stays true. The only visible difference is timing: the handler now exists from construction rather than from the first appearance, and nothing can select a position before the page is shown. Existing callers only construct and open the page, so they are unaffected. A test should show the page, make it appear several times, change the position once, and check that the handler runs exactly once.

@@ -29,6 +29,10 @@
         {
             InitializeComponent();
 
+            // Wired once per page instance; OnAppearing runs on every appearance and would
+            // otherwise stack a new handler each time.
+            LoadBannerEvents();
+
             Padding = new Thickness(0, App.PaddingTop, 0, App.PaddingBottom); // thickness is (left, top, right, bottom)
             SetValue(BackgroundColorProperty, ConfigurationColor.MenuBodyBackgroundColor);
 
@@ -44,8 +48,6 @@
             // is any other type.
             vgvm_viewModel = new BannerSuperiorViewModel(ResourceHelper.GetResource("Comunicado"), (FlyoutPage)Application.Current.MainPage);
             BindingContext = vgvm_viewModel;
-
-            LoadBannerEvents();
         }
 
         protected override void OnDisappearing()
@@ -62,13 +64,15 @@
 
             if (cvc_bannerSuperior != null)
             {
-                cvc_bannerSuperior.PositionSelected += (sender, e) =>
-                {
-                    // Stores the chosen index in the static App.BannerSuperiorPosition, so the
-                    // value outlives this page instance.
-                    App.BannerSuperiorPosition = cvc_bannerSuperior.Position;
-                };
+                cvc_bannerSuperior.PositionSelected += OnBannerSuperiorPositionSelected;
             }
+        }
+
+        private void OnBannerSuperiorPositionSelected(object sender, PositionSelectedEventArgs e)
+        {
+            // Stores the chosen index in the static App.BannerSuperiorPosition, so the
+            // value outlives this page instance.
+            App.BannerSuperiorPosition = ((CarouselViewControl)sender).Position;
         }
 
         protected override bool OnBackButtonPressed()
